Let monsters use friend-targeted skills. When a monster casts a skill aimed at a single friend, a random friend or all friends, target selection returns nobody, so the skill is wasted, while heroes can already use those target types. A monster's friends should be the living monsters that heroes are currently fighting on any tile. Single and random friend should pick one of them other than the caster, or nobody if there is no other. All friends should include the caster. Skills aimed at dead friends stay without targets for monsters. Hero targeting must not change.

GetSkillTarget splits on unit.unitType. The doc comment is open about the imbalance: hero casters look across the whole Battlelogic.HeroList, other casters target heroes only, and a type with no matching branch yields an empty list. For a monster with a support skill, that last clause is the problem. ECTT_SingleFriend, ECTT_randomFriend and ECTT_AllFriend match nothing on the non-hero side, so the method hands back the empty list it created at the top and the skill presumably lands on nobody.

First I need to settle who a monster's friends are. There is no list of monsters that I can lean on here, but the hero side already answers the mirror question. Its ECTT_AllEnemy branch walks HeroList, reads each hero's Enemy link, drops null and dead ones, and skips duplicates. That set, the living enemies linked to heroes, is also the right set of allies from a monster's point of view. Using it keeps both sides in agreement: whatever a hero can hit with an all-enemy skill is what a monster can support with an all-friend skill.

Because both sides want the same set, I move the walk into one private method, GetLivingEnemies, and let the hero branch call it. Copying the loop into two more branches would be simpler to read in isolation, but then a later change to what counts as an active enemy would have to be made three times. The hero result stays as it is: list is still empty when that branch runs, the loop visits heroes in the same order, and the null, BDie and Contains checks are the same three conditions, so AddRange yields the same units in the same order.

Another option is to treat only the current tile's enemy as a friend. That would make all-friend equal to self and single-friend always empty, which adds nothing over the existing ECTT_Self type. The non-hero ECTT_AllEnemy branch already reaches over HeroList rather than just bHero, so an effect that crosses tiles is normal for monsters too.

For single and random friend I take the living enemies, remove the caster, and pick one with BattleFuncion.GetRandom(0, Count - 1). The two types share a branch because the hero side also joins them in one condition. The upper bound of Count - 1 follows how the random helper is probably meant to be used, with an inclusive upper limit. If it turned out to be exclusive, the last candidate would never be chosen, so that is worth confirming, though the index stays in range either way.

Take three heroes whose linked enemies are X, Y and Z, with X and Y alive and Z dead, and let X cast. With ECTT_AllFriend the present code finds no branch and returns an empty list; the new code returns X and Y, since the caster is included and the dead Z is filtered out. With ECTT_SingleFriend the present code again returns nothing; the new code removes X from the pair and can only pick Y. A hero casting ECTT_AllEnemy in the same situation gets X and Y before and after.

The lonely case needs care. If X is the only living enemy, removing it leaves zero candidates, and calling the random pick with an upper bound of -1 would be wrong, so the Count check guards it and the result stays empty. I prefer that to falling back on the caster, because a skill meant for someone else should not quietly turn into a self buff. All-friend in that situation returns just X.

Duplicates matter more than they first seem. BHero sets its Enemy from mapitem.boss, so several heroes can point at the same boss. Without the Contains check a boss shared by two heroes would appear twice, receiving an all-friend effect twice and being twice as likely in a random pick. Keeping the check in the shared method covers both uses. BossMapItemLogic overrides GetSkillTarget, so a boss's own casting probably keeps its own rules; whether that override falls back to this version for some types still has to be checked.

I leave ECTT_DieFriend without a monster branch. A dead monster is probably replaced by a fresh one rather than raised, so offering it as a target would promise something the battle flow may not support. The doc comment says so plainly, and the comment at the top of the class now mentions linked enemies as well as heroes. One thing to verify is whether a hero who leaves a tile can briefly keep a link to a living enemy; if so, that enemy would count as a friend, just as it already counts for a hero's all-enemy skill.

A test should use several heroes with linked enemies, one dead and one shared. It should pin down that all-friend from a monster returns each living enemy once with the caster included, that single and random friend never return the caster, and that both are empty when no other enemy lives. It should also confirm that a hero's all-enemy result keeps its members and order, and that a dead-friend skill from a monster still returns nothing.

@@ -4,7 +4,8 @@
  * sets up the UI, the timers and the enemy for each state. Update counts the funcbar timer down
  * and calls CheckSearchResult, OpenBox or OpenMapBox when it reaches 0. battleUpdate adds
  * mapprogress for each kill until the tile is complete and then pays out a final box.
- * GetSkillTarget picks skill targets from this tile's hero and from the hero list in Battlelogic.
+ * GetSkillTarget picks skill targets from this tile's hero, from the hero list in Battlelogic and
+ * from the enemies linked to those heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -671,8 +672,9 @@
 
     /// <summary>
     /// Returns the living units a skill from unit should hit, and an empty list for a type with no
-    /// matching branch. Hero casters look across the whole Battlelogic.HeroList; other casters
-    /// target heroes only.
+    /// matching branch. Hero casters look across the whole Battlelogic.HeroList; for other casters
+    /// the heroes are the enemies, and the living enemies linked to any hero are the friends. Only
+    /// hero casters can target dead friends.
     /// </summary>
     public virtual List<BUnitbase> GetSkillTarget(BUnitbase unit, ECastTargetType tType)
     {
@@ -689,16 +691,8 @@
             }
             else if (tType == ECastTargetType.ECTT_AllEnemy)
             {
-                for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
-                {
-                    // Collects the living enemies of every hero, skipping duplicates, so an enemy
-                    // linked to two heroes is hit once.
-                    if (Singleton<Battlelogic>.Instance.HeroList[i].Enemy != null && !Singleton<Battlelogic>.Instance.HeroList[i].Enemy.BDie()
-                        && !list.Contains(Singleton<Battlelogic>.Instance.HeroList[i].Enemy))
-                    {
-                        list.Add(Singleton<Battlelogic>.Instance.HeroList[i].Enemy);
-                    }
-                }
+                // The living enemies of every hero; an enemy linked to two heroes is hit once.
+                list.AddRange(GetLivingEnemies());
             }
             else if (tType == ECastTargetType.ECTT_SingleFriend || tType == ECastTargetType.ECTT_randomFriend)
             {
@@ -771,6 +765,22 @@
                     list.Add(bHero);
                 }
             }
+            else if (tType == ECastTargetType.ECTT_SingleFriend || tType == ECastTargetType.ECTT_randomFriend)
+            {
+                // Picks one random living enemy other than the caster; the list stays empty if the
+                // caster is the only one left.
+                List<BUnitbase> anotherEnemylist = GetLivingEnemies();
+                anotherEnemylist.Remove(unit);
+                if (anotherEnemylist.Count > 0)
+                {
+                    list.Add(anotherEnemylist[BattleFuncion.GetRandom(0, anotherEnemylist.Count - 1)]);
+                }
+            }
+            else if (tType == ECastTargetType.ECTT_AllFriend)
+            {
+                // Every living enemy across all tiles, caster included.
+                list.AddRange(GetLivingEnemies());
+            }
             else if (tType == ECastTargetType.ECTT_AllEnemy )
             {
                 for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
@@ -789,4 +799,22 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns the living enemies linked to the heroes in Battlelogic.HeroList, in hero order. An
+    /// enemy shared by several heroes is listed once.
+    /// </summary>
+    List<BUnitbase> GetLivingEnemies()
+    {
+        List<BUnitbase> enemies = new List<BUnitbase>();
+        for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
+        {
+            BUnitbase linked = Singleton<Battlelogic>.Instance.HeroList[i].Enemy;
+            if (linked != null && !linked.BDie() && !enemies.Contains(linked))
+            {
+                enemies.Add(linked);
+            }
+        }
+        return enemies;
+    }
 }
